Level buttons unlock when the player's level plus 20 reaches the button's level number, and that margin of 20 is written into every check separately. The message shown on a locked button is worse: it always says "Level 10", which matches neither the real rule nor the button. If no language has been chosen yet, no locked message is set up at all. Each button should have its unlock margin settable in the inspector, with 20 as the default so current scenes behave the same. The locked message should name the exact level that button needs, in both languages and when no language is stored.

This button script decides in several places whether its level is reachable. Each time it compares `initscript.level + 20` against `lvlnr`. `Start` does it twice when it picks the first material. `Update` does it once each frame while it refreshes the material for free levels. `maimenuebuttons` does it four times: the unlocked and locked branches, once for plain levels and once for levels that need a download. All seven use the same literal 20, and nothing ties them together. Changing the margin for one scene, or for one special button, would mean editing every comparison and hoping none is missed.

The message tied to the locked case is the real fault. In `Start`, language 1 sets `notavailablestrg` to "You need Level 10 to unlock..." and language 2 sets the German equivalent, also with 10. The click handler shows that string whenever `initscript.level + 20 < lvlnr` and the button is neither the "coming next" nor the poll slot. Here is a worked case. With `lvlnr` 35 and the player at level 14, the check is 14 + 20 = 34 < 35, so the button is locked. The player reads "You need Level 10 to unlock...", yet they are already past level 10. The level they actually need is 15, and at 15 the check gives 35 >= 35 and the button opens. The text is wrong for every button other than level 30, and differently wrong for each one.

There is also a gap when no language has been stored. `Start` only assigns `notavailablestrg` inside `if (PlayerPrefs.HasKey("language"))`, and the constructor gives it no value. On a first run the locked message is whatever the inspector holds, probably nothing, so a tap on a locked button says nothing useful.

I want one per-button number for the margin. I also want one place that turns that number into "is this level open" and into "which level is needed". I'll add a public `unlockoffset` field and default it to 20 in the constructor, beside the other defaults. Unity runs the constructor and then applies serialized values. Scenes saved before this field existed have no stored value for it, so they probably keep the constructor's 20. Existing buttons therefore behave exactly as before unless someone changes the field.

Next come two small helpers placed near the end of the class. `requiredlevel()` returns `lvlnr - unlockoffset`. `isunlocked()` returns `initscript.level + unlockoffset >= lvlnr`. I am keeping the comparison in the same form as the old one rather than writing `initscript.level >= requiredlevel()`. The two are equal for ints, but matching the old form makes it plain that the behaviour has not shifted. Every former `initscript.level + 20 >= lvlnr` becomes `isunlocked()`, and every `initscript.level + 20 < lvlnr` becomes `!isunlocked()`. For integers, `a < b` is exactly `!(a >= b)`, so the negation is safe. The other parts of each condition stay as they are: `lvlnr != initscript.actual_level_num`, `lvlnr < initscript.actual_level_num - 10`, and the `- 10` "coming next" checks.

For the message I split the fixed sentence into a prefix and a suffix, `needlevelstrg` and `tounlockstrg`. Language 1 gets "You need Level " and " to unlock...". Language 2 gets "Du brauchst Level " and " fuer Freischaltung...". The constructor also sets the English pair, which covers the case with no language key. Right after `levelnamestrg` is built in `Start`, I compose `notavailablestrg = needlevelstrg + requiredlevel() + tounlockstrg`. Both click branches already show `notavailablestrg`, so they need no change beyond their condition.

Another option was to keep `notavailablestrg` as one template with a placeholder and fill it with `string.Format`. The file builds all its texts by plain concatenation: `levelrealnamestrg + loadedstrg + percentageLoaded + "%"`, `levelstrg + lvlnr + "downloaded"`, and so on. A prefix and suffix pair fits that style, and no one editing strings in the inspector has to keep a `{0}` intact. I also thought about building the message at click time, but it depends only on `lvlnr` and `unlockoffset`. Neither changes while the menu runs, so building it once in `Start` is enough.

One visible difference needs stating. `notavailablestrg` is public, and until now someone could have set it in the inspector and seen it whenever no language was stored. From now on `Start` always overwrites it with the composed text. With a language stored it was already overwritten, so only the no-language case changes. That is the case this task is meant to fix. The field stays public with the same name, so other scripts that read it still compile and receive a string.

The `Update` loop reads `initscript.level` from PlayerPrefs each frame. That value feeds `isunlocked()`, so a button still opens the moment the player reaches the needed level. `requiredlevel()` does not depend on the player's level, so the message built in `Start` stays correct while the player levels up.

I am leaving the paid and download flow alone: `needpay`, `goldmember`, `levelboughtval` and the purchase call. None of those branches use the 20 margin, and the unlock rule only applies to levels where `needpay` is false. The `- 10` offset for the "coming next" slot is a different rule about the newest level and is not part of this task.

On edge cases: with `unlockoffset` at 0, a button needs the player to have reached exactly `lvlnr`, and the message names `lvlnr` itself. If `lvlnr - unlockoffset` were zero or negative, the check `initscript.level + unlockoffset >= lvlnr` holds for any non-negative level, so the button is never locked. The locked message, and with it the odd number, would then never appear. I don't clamp `requiredlevel()`, because clamping could only matter in a case where the text is never shown. A negative `unlockoffset` is allowed and simply asks for a level above the button's own number, which the message then states correctly.

To check the whole thing by hand, take a button with `lvlnr` 35 and the default offset. A player at level 14 should see the locked material. A click should show "You need Level 15 to unlock..." in English, or "Du brauchst Level 15 fuer Freischaltung..." with language 2. A player at 15 should see the unlocked material and get the transition on click. Set `unlockoffset` to 5 on that button and the boundary should move to level 30, with the message saying 30. Delete the "language" key and the English text should still appear. A test should pin down both boundary levels, the message for each language, and the case with no language key.

@@ -45,10 +45,16 @@
   public string buylevelstrg;
   public float percentageLoaded;
   public bool isloading;
+  public int unlockoffset;
+  public string needlevelstrg;
+  public string tounlockstrg;
 
   public mainmenuebuttlvl30()
   {
     lvlnr = 1;
+    unlockoffset = 20;
+    needlevelstrg = "You need Level ";
+    tounlockstrg = " to unlock...";
     levelstrg = "lvl0";
     paymentstrg = "ispayed";
     downloadstrg = "http://www.levelhost.example/gameinfo/Streamed-Level70.unity3d";
@@ -68,7 +74,8 @@
       initscript.language_nr = PlayerPrefs.GetInt("language");
       if (initscript.language_nr == 1)
       {
-        notavailablestrg = "You need Level 10 to unlock...";
+        needlevelstrg = "You need Level ";
+        tounlockstrg = " to unlock...";
         decisionstrg = "We wait for YOUR decision!";
         soonstrg = "coming soon...";
         downloadedstrg = " download complete!";
@@ -81,7 +88,8 @@
 
       if (initscript.language_nr == 2)
       {
-        notavailablestrg = "Du brauchst Level 10 fuer Freischaltung...";
+        needlevelstrg = "Du brauchst Level ";
+        tounlockstrg = " fuer Freischaltung...";
         decisionstrg = "Wir warten auf EURE Entscheidung!";
         soonstrg = "bald erhaeltlich...";
         downloadedstrg = " Download abgeschlossen!";
@@ -94,12 +102,13 @@
     }
 
     levelnamestrg = levelstrg + lvlnr;
+    notavailablestrg = needlevelstrg + requiredlevel() + tounlockstrg;
     yield return new WaitForSeconds(0.1f);
     if (!needpay)
     {
       if (lvlnr > 1)
       {
-        if (initscript.level + 20 >= lvlnr && lvlnr != initscript.actual_level_num)
+        if (isunlocked() && lvlnr != initscript.actual_level_num)
         {
           butt_fg.renderer.material = butt_unlockedmat;
           if (needdownload)
@@ -119,7 +128,7 @@
           }
         }
 
-        if (initscript.level + 20 < lvlnr && lvlnr != initscript.actual_level_num)
+        if (!isunlocked() && lvlnr != initscript.actual_level_num)
           butt_fg.renderer.material = butt_lockedmat;
         if (lvlnr == initscript.actual_level_num - 10)
           butt_fg.renderer.material = butt_comingnext;
@@ -245,7 +254,7 @@
 
     if (lvlnr > 1 && !needpay)
     {
-      if (initscript.level + 20 >= lvlnr)
+      if (isunlocked())
       {
         if (lvlnr != initscript.actual_level_num && lvlnr != initscript.actual_level_num - 10)
         {
@@ -276,13 +285,13 @@
         {
           if (!needdownload)
           {
-            if (initscript.level + 20 >= lvlnr && lvlnr < initscript.actual_level_num - 10)
+            if (isunlocked() && lvlnr < initscript.actual_level_num - 10)
             {
               init.helpaktiv = 1;
               StartCoroutine(transcome());
             }
 
-            if (initscript.level + 20 < lvlnr && lvlnr != initscript.actual_level_num - 10 && lvlnr != initscript.actual_level_num)
+            if (!isunlocked() && lvlnr != initscript.actual_level_num - 10 && lvlnr != initscript.actual_level_num)
             {
               infogui.text = notavailablestrg;
               StartCoroutine(infoaway());
@@ -302,7 +311,7 @@
           }
           else
           {
-            if (initscript.level + 20 >= lvlnr && lvlnr < initscript.actual_level_num - 10)
+            if (isunlocked() && lvlnr < initscript.actual_level_num - 10)
             {
               var check_connect = new WWW("http://www.levelhost.example");
               yield return check_connect;
@@ -320,7 +329,7 @@
                 StartCoroutine(showdownloadpayed());
             }
 
-            if (initscript.level + 20 < lvlnr && lvlnr != initscript.actual_level_num - 10 && lvlnr != initscript.actual_level_num)
+            if (!isunlocked() && lvlnr != initscript.actual_level_num - 10 && lvlnr != initscript.actual_level_num)
             {
               infogui.text = notavailablestrg;
               StartCoroutine(infoaway());
@@ -512,6 +521,16 @@
     infogui.text = string.Empty;
   }
 
+  public virtual int requiredlevel()
+  {
+    return lvlnr - unlockoffset;
+  }
+
+  public virtual bool isunlocked()
+  {
+    return initscript.level + unlockoffset >= lvlnr;
+  }
+
   public virtual void Main()
   {
   }
